When optimization parametrics are refused because the parent formula is a product that is not a concentrate, the user is told they are not allowed for fixed or manual recipes. That is the wrong reason and sends people looking for a setting that does not exist. Such a refusal should say that parametrics are not possible on products. Refusals for fixed or manual parent recipes keep their text.

Mistakes by the calling code should also be clear: missing arguments, a null parent id, and a parent id that does not belong to the formula should each be stopped with a message naming the problem.

The condition on the parent formula joins two unrelated rules with an or. The first half is true for a parent whose MaterialTypeName is the Product type and that is not a concentrate. The second half is true for a Recipe that is manual or fixed, or that has another DomainKey than the entity and is fixed-included or manual-included. Both halves lead to one response, MsgBox_OptimizationParametricsNotAllowedForFixedOrManualRecipes, so the product case borrows a text that was plainly meant for recipes.

Take a parent with MaterialTypeName equal to BestmixDomainType.Product.Name and IsConcentrate false, which is not a Recipe object. Today the first half evaluates to !(false || false), which is true, and the user reads about fixed or manual recipes although none is involved. With the rules separated, the recipe rule is false for this parent, the product rule is true, and the response carries MsgBox_OptimizationParametricsNotPossibleOnProducts. It is still a failure with the same caption token; only the reason differs.

I reuse that token instead of introducing one. It is already returned a few lines further down, without parameters, for a product whose parent is of the Recipe material type, and its name describes this situation as well. A new token would need translations and a definition elsewhere, for a sentence that would say practically the same thing. I keep the two product rules as separate conditions, because folding them together would recreate the kind of joined condition that hides which rule was hit.

The order of the separated rules matters for one overlap. Nothing in the condition excludes a Recipe object whose MaterialTypeName is the Product type, so a parent could satisfy both halves if it is, say, manual and not a concentrate. I put the recipe rule first, so that parent keeps the fixed-or-manual text, which is accurate for it. Only parents refused purely for being a product get the other text. The set of refused parents is unchanged, since the two conditions in sequence cover exactly what the or covered.

The second weakness is what happens when the calling code is wrong. The result of FromJson is marked with a null-forgiving operator and dereferenced on the next line, so JSON that deserializes to null ends in a bare null reference exception. GetSelfOrSubFormula is similar: nothing tests its result before parentFormula.IsConcentrate is read. If it returns null for an id that is neither the entity nor one of its sub-formulas, the developer again gets a null reference with no hint about the id.

For both I use Ensure.That, because the null parent id is already handled that way here. A failing FunctionResponse would be the wrong channel: those responses explain a business rule to a user, and a user can do nothing about a malformed argument. The frontend's parametrics helper runs this validation with a JSON argument object, so a mistake there is one for a developer to fix. How GetSelfOrSubFormula treats an unknown id still has to be checked; if it throws by itself, my check is simply never reached and does no harm.

The existing message for a null parent id also needs work. It is built from nameof(NorrorelTypedId), so it reads "NorrorelTypedId of parent can not be null (but can be set to None)." That names the type and not the argument that was left out. I name ParentFormulaTypedId and the argument class, and spell the alternative as NorrorelTypedId.None, which is what a caller has to write. The condition itself stays as it is. The message for an id outside the formula includes the id, which probably prints readably, though its string form is worth a look.

The comments have to follow. The one above the joined condition speaks of a first and a second part, which no longer exist, so each rule gets its own. The summary at the top lists the checks in order and should name the parent rules in the sequence they now run, and also say that caller errors are stopped by Ensure and do not come back as a failing response.

A test should pin the message token, not merely that the response fails. The useful cases are a non-concentrate product parent giving the products token, a manual recipe parent giving the fixed-or-manual token, and a manual Recipe of the Product type still giving the latter. A concentrate parent of the Product type that is not a fixed or manual recipe should get past both rules. For caller errors, I would check null arguments, a null parent id and an id outside the formula, each asserting that the message mentions the argument at fault.

@@ -1,9 +1,12 @@
 /*
  * Checks whether optimization parametrics may be used on the formula and returns a failing
  * response with the first rule it breaks, or Ok if none apply. The checks run in a fixed order:
- * fixed or manual included sub-recipes mixed with free ones, then the rules on the parent formula
- * when one is given, then product-only materials, then enzymes. Arguments come as JSON in a
- * FormulaOptimizeParametricsValidationArg, while the formula itself is the executor's Entity. The
+ * fixed or manual included sub-recipes mixed with free ones, then, when a parent formula is given,
+ * fixed or manual parent recipes, parents that are products and products under a recipe, then
+ * product-only materials, then enzymes. Arguments come as JSON in a
+ * FormulaOptimizeParametricsValidationArg, while the formula itself is the executor's Entity.
+ * Missing arguments, a null parent id and a parent id outside the formula are caller errors; they
+ * are stopped by Ensure and do not come back as a failing response. The
  * fixed-with-free test is delegated to another shared function on the same entity. Every failure
  * carries the same optimization-parametrics caption token with its own message token.
  */
@@ -25,8 +28,11 @@
 {
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
-        var myArgs = args.Json.FromJson<FormulaOptimizeParametricsValidationArg>()!;
-        var parentFormulaTypedId = myArgs.ParentFormulaTypedId;
+        var myArgs = args.Json.FromJson<FormulaOptimizeParametricsValidationArg>();
+        // Without arguments there is nothing to validate, which is a caller error.
+        Ensure.That(myArgs != null, $"The arguments can not be null, a {nameof(FormulaOptimizeParametricsValidationArg)} is expected.");
+
+        var parentFormulaTypedId = myArgs!.ParentFormulaTypedId;
         var isProduct = myArgs.IsProduct;
         var isProductOnlyMaterial = myArgs.IsProductOnlyMaterial;
         // Only non-phytase enzymes count here: a null EnzymeTypeName gives false, the Phytase name
@@ -35,7 +41,8 @@
 
         // A null parent id is a caller error; NorrorelTypedId.None is the way to say there is no
         // parent, which skips the parent checks.
-        Ensure.That(parentFormulaTypedId != null, $"{nameof(NorrorelTypedId)} of parent can not be null (but can be set to {nameof(NorrorelTypedId.None)}).");
+        Ensure.That(parentFormulaTypedId != null,
+                    $"{nameof(myArgs.ParentFormulaTypedId)} of {nameof(FormulaOptimizeParametricsValidationArg)} can not be null (use {nameof(NorrorelTypedId)}.{nameof(NorrorelTypedId.None)} when there is no parent).");
 
         // A null Result.Bool is not equal to true, so it passes this check just like false.
         if ((await ExecuteSharedFunction(SharedFunction.FormulaHasFixedWithFreeRecipe, Entity)).Result.Bool == true)
@@ -46,15 +53,28 @@
 
         if (parentFormulaTypedId != NorrorelTypedId.None)
         {
-            // The id may point at the entity itself or at one of its sub-formulas.
+            // The id may point at the entity itself or at one of its sub-formulas. Any other id is
+            // a caller error.
             var parentFormula = Entity.GetSelfOrSubFormula(parentFormulaTypedId);
-            // The first part fails a Product-type parent that is not a concentrate. The second
-            // part fails a parent recipe that is manual or fixed, or one from another domain key
-            // that is fixed-included or manual-included.
-            if (!(parentFormula.IsConcentrate || parentFormula.MaterialTypeName != BestmixDomainType.Product.Name)
-                || (parentFormula is Recipe parentRecipe && (parentRecipe.IsManual || parentRecipe.IsFixed || (Entity.DomainKey != parentRecipe.DomainKey && (parentRecipe.IsFixedInc || parentRecipe.IsManualInc)))))
+            Ensure.That(parentFormula != null,
+                        $"{nameof(myArgs.ParentFormulaTypedId)} {parentFormulaTypedId} is neither the formula itself nor one of its sub-formulas.");
+
+            // Fails a parent recipe that is manual or fixed, or one from another domain key that is
+            // fixed-included or manual-included. This goes before the product rule, so that a fixed
+            // or manual recipe is always reported as such.
+            if (parentFormula is Recipe parentRecipe
+                && (parentRecipe.IsManual
+                    || parentRecipe.IsFixed
+                    || (Entity.DomainKey != parentRecipe.DomainKey && (parentRecipe.IsFixedInc || parentRecipe.IsManualInc))))
             {
                 return FunctionResponse.Fail(BestmixToken.MsgBox_OptimizationParametricsNotAllowedForFixedOrManualRecipes,
+                                             BestmixToken.MsgBox_OptimizationParametrics);
+            }
+
+            // Fails a Product-type parent that is not a concentrate.
+            if (!parentFormula!.IsConcentrate && parentFormula.MaterialTypeName == BestmixDomainType.Product.Name)
+            {
+                return FunctionResponse.Fail(BestmixToken.MsgBox_OptimizationParametricsNotPossibleOnProducts,
                                              BestmixToken.MsgBox_OptimizationParametrics);
             }
 
